Starting the robot only checks that something is written in the CUI box. A mistyped code, such as a swapped digit, stray letters or a wrong length, passes straight through. The robot then starts a run of requests to ANAF for a taxpayer that cannot exist, and the user only finds out from the failed requests or empty reports. The start action should reject a CUI that is not a well-formed Romanian fiscal code, checked by its control digit, before anything is sent. It should accept an optional RO prefix and explain the refusal with the usual warning dialog.

Today BtnStart_Click calls Extra.getServerStatus(). It then refuses to go on only when cbCUI.Text is the empty string. After that it asks the hosting MainWindow whether requests are already running (runStatus.solicitariRunning) or whether a robot still has requests in progress (listaRobot.hasRequestsRunning()). When both are clear it raises the bubbling StartRobot routed event. The window hooks that event with AddHandler(tabRobot.StartRobot, ...) in its setup code, so once the event is raised the work is out of this control's hands. The only point where the CUI can be stopped is this click handler, and the one test it applies there is emptiness.

A Romanian CUI carries its own integrity check. It is two to ten digits long, and the last digit is a control digit computed from the others. Pad the digits before the control digit with leading zeros to nine places. Multiply them position by position with the weights 7, 5, 3, 2, 1, 7, 5, 3, 2 and sum the products. The control digit is that sum times ten, modulo eleven, with a result of ten counting as zero. Because the rule is fixed and purely local, a single typo can be caught before any request goes out, with no network call at all. Leaving the check to the ANAF responses means a whole robot run is spent on a code that was never valid.

I keep the weights as a private const string next to the routed event declaration and write a private static helper that takes the text and returns whether it is a valid CUI. First it trims the text. If the text starts with "RO" in any letter case, it drops those two characters and trims again, because many people type the VAT form of the code. Then it requires a length from two to ten and accepts only the characters '0' to '9'. I compare the range by hand instead of calling char.IsDigit, because char.IsDigit would let through digits from other scripts that the arithmetic below cannot handle. Last, it computes the control digit as described and compares it with the final character. The case-insensitive prefix test needs StringComparison, so the file gains a using System directive.

The helper only inspects a copy. cbCUI.Text itself is not normalised or rewritten, so whatever the window's StartRobot handler reads from the box stays exactly what the user typed or picked. I considered stripping the prefix in place, but the handler probably builds its requests from that text. Changing it silently would alter what is sent, which is not part of this task. The new check sits right after the empty-text test and uses the same MessageBox.Show shape as the other refusals: the "obdelix" caption, an OK button, a Warning icon, and then return. The empty case keeps its own message, which still fits that case better. The MainWindow checks and the RaiseEvent call keep their order and their texts.

Two examples make the behaviour concrete. For "1234565" the body is "123456", padded to "000123456". The products are 0, 0, 0, 2, 2, 21, 20, 15 and 12, so the sum is 72. Then 720 modulo 11 is 5, which matches the last digit. Today this input passes, and it still passes with the check. For "1234567" the body and the sum are the same, so the expected control digit is still 5 while the text ends in 7. Today that input reaches the running-request checks and raises StartRobot. With the check it stops at the new warning and the event is never raised. "RO1234565" is accepted once the prefix is dropped, and so is " ro 1234565 ". "12a4565", a single digit and an eleven-digit string are all refused.

Some edge cases matter. A ten-digit CUI has a nine-digit body, so the padding adds nothing and every weight is used. A two-digit CUI has a one-digit body padded with eight zeros, so only the last weight, 2, contributes. A sum whose remainder comes out as ten must map to a control digit of 0, not be rejected. Text made only of spaces still passes the existing empty test, because it is not "", but it now fails in the helper with a length of zero, so it can no longer start a robot either.

One assumption needs checking. If the items in cbCUI ever carry more than the bare code, such as the company name after the number, every picked item would now be refused. The box is probably filled with plain codes, since the window passes its text on as the CUI for the requests. Still, the place where the items are loaded should be confirmed before relying on this.

The header comment promises that StartRobot is raised "only after a CUI is chosen". That sentence has to say that the CUI must also pass the control digit check, that an RO prefix is tolerated, and that the text is passed on unchanged. Nothing else in the control changes: the constructor, the two empty selection handlers and the reports-folder button stay as they are.

A test should call the helper with a known-valid code, with the same code after each of its digits is changed, with upper- and lower-case RO prefixes and surrounding spaces, and with lengths one, two, ten and eleven. It should also include at least one code whose remainder is ten, to pin the mapping to 0. At the control level, clicking start with an invalid code should leave StartRobot unraised.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a robot action for a selected CUI, start it, and open the robot reports
- * folder. The start button raises the bubbling StartRobot routed event only after a CUI is chosen.
+ * folder. The start button raises the bubbling StartRobot routed event only after a CUI is chosen
+ * and passes the control digit check (an optional RO prefix is accepted; the text itself is passed
+ * on unchanged).
  * The hosting MainWindow must also report no running requests (runStatus.solicitariRunning) and no
  * robot with requests still in progress (listaRobot.hasRequestsRunning).
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +18,9 @@
     public partial class tabRobot : UserControl
     {
         public static readonly RoutedEvent StartRobot = EventManager.RegisterRoutedEvent("StartRobot", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(tabRobot));
+        // Weights used for the CUI control digit, applied to the digits before it padded with
+        // leading zeros to nine places.
+        private const string cheieControlCUI = "753217532";
         public tabRobot()
         {
             InitializeComponent();
@@ -42,6 +48,11 @@
                 MessageBox.Show("Nu ați selectat CUI-ul pentru care faceți cererea", "obdelix", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            if (!cuiValid(cbCUI.Text))
+            {
+                MessageBox.Show("CUI-ul selectat nu este valid. Verificați cifrele și cifra de control.", "obdelix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // The checks below read their state from the MainWindow that hosts this control.
             MainWindow win = Window.GetWindow(this) as MainWindow;
             if (win.runStatus.solicitariRunning)
@@ -58,6 +69,33 @@
             // Handlers above this control in the element tree receive the event; nothing is
             // started here.
             RaiseEvent(new RoutedEventArgs(tabRobot.StartRobot));
+        }
+
+        /// <summary>
+        /// Checks a Romanian CUI: an optional RO prefix, 2 to 10 digits, and a last digit that
+        /// matches the control digit computed from the others.
+        /// </summary>
+        private static bool cuiValid(string cui)
+        {
+            string text = cui.Trim();
+            if (text.StartsWith("RO", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2).Trim();
+            }
+            if (text.Length < 2 || text.Length > 10) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            string corp = text.Substring(0, text.Length - 1).PadLeft(9, '0');
+            int suma = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                suma += (corp[i] - '0') * (cheieControlCUI[i] - '0');
+            }
+            int control = suma * 10 % 11;
+            if (control == 10) control = 0;
+            return control == text[text.Length - 1] - '0';
         }
 
         private void ButtonDeschideCale(object sender, RoutedEventArgs e)
